Choosing the Bimeh detail list, the taxation detail list, the wage financial list, or the asset exit, allocation or unallocation list from the main window opens another identical window each time, even when that list is already open. The copies pile up, and a user can easily work in one while looking at old rows in another. Choosing one of these lists while it is open should bring the existing window to the front as it stands, restoring it if minimised. Once it is closed, the same choice should open a fresh one. The lists stay free of the lock check.

Each of these six handlers does the same three things: it constructs a list form, sets its `MdiParent` to the main window and calls `Show`. Nothing in between asks whether the previous click has already put that list on screen. The constructor arguments are constants in every case, so a second click cannot mean "show me something different". It can only produce a second window built exactly like the first.

Take `OpenBimehDetailList`. With the present lines, two clicks run `new TelnoVik.Insurance.BimehDetailListForm(0)` twice and leave two MDI children, both built with 0. With the new lines, the first click builds and shows one form, and the second finds it and activates it, so there is one child. `OpenAssetUnallocList` behaves the same way with its `0, 0` arguments: three clicks give three windows today and one window afterwards.

The obvious candidate is `ActivateExistingChild`, which the asset entry handler already calls with an `AppLockType` name. I don't want it here. It takes a lock name, and returning false stops the handler, so it probably does more than look for an open window. The comments around these handlers say plainly that the detail list and the three asset lists skip that check. Putting them behind it could refuse a list that opens freely now, and it could also make lists that share a lock name exclude each other. The duplicate windows are a smaller problem and deserve a smaller answer.

Another option is to scan `MdiChildren` for a form of the right type. That is short, but the constructors make me wary. A list that accepts a number and receives 0 from the menu is probably opened elsewhere with a real number, to show the rows of a single parent record. If such a narrowed window were open, a search by type would bring it forward when the user asked for the general list. The same risk applies to `FinancialListForm`, which takes a `DocTypes` value and could be open for something other than `Wage`.

So I have the main window remember only what these handlers opened. `menuLists` maps a form type to the last window opened through `ShowMenuList`. A list of the same type created by any other code never enters the map and is never mistaken for the menu's own. The type is a sufficient key because each of the six handlers uses a different form class and always passes the same arguments.

Closing has to make the next click open a new window. A non-modal form is disposed when it closes, so I test `IsDisposed` on the remembered form and fall through to building a new one when it is true. Open, close, open therefore yields a fresh window, as it does today. The map does hold on to a closed form until the list is next opened, but that is at most one per list type. Subscribing to an event to clear the entry would need extra care for a form that closes itself while it is still loading, and the check handles that case with no special treatment.

I record the form only after `Show` returns. If the constructor or the loading of the list throws, the exception leaves the handler as it does now and the map keeps its earlier state. The next click then tries again instead of activating a window that never came up properly. Passing a `Func<T>` also matters here: the form is not constructed at all when the existing one is reused, so a repeated click does no loading work.

A minimised window needs its own step, because activating it alone would leave it as a title bar at the bottom of the main window, and the click would seem to do nothing. `ShowMenuList` sets `WindowState` to `Normal` only when it is `Minimized`, then calls `Activate`. A maximised list is not reset to normal size. The reused window also keeps its current rows, filters and position; anyone who relied on a second click to get newly read rows must now refresh or reopen the list, and that follows directly from having one window.

The comment in the asset entry handler says the three other asset lists open directly, which is no longer the whole story, so it has to change, and the summary at the top of the source should mention the reuse. The launcher code creates the main window with `new MainForm()`, and a field initialiser leaves that constructor call alone. The handler names and signatures stay too, since the menu wiring probably refers to them.

A test should pin down the count of `MdiChildren` after calling a handler twice (one), after closing and calling again (one, and a different instance), and after minimising and calling again (one, no longer minimised). It should also place a `BimehDetailListForm` built separately under the main window first and confirm that the handler still opens its own. Finally, the three asset lists should be opened together, to show that they don't replace one another.

@@ -5,9 +5,12 @@
  * ActivateExistingChild with an AppLockType name and stop when it returns false, so whether those
  * forms open depends on that shared check. The FormClosing handler may ask up to two Yes/No
  * questions and cancels the close on any No, while a key handler lets Ctrl+W close the active MDI
- * child.
+ * child. The Bimeh and taxation detail lists, the financial list and the asset exit, allocation
+ * and unallocation lists go through ShowMenuList, which brings an already open window forward
+ * instead of opening a second copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ValdaLor.Data;
@@ -106,13 +109,40 @@
             c.Show();
         }
 
+        /// <summary>
+        /// The last window ShowMenuList opened for each list type. Lists of the same type opened
+        /// by other code are not recorded, since they may show a narrower set of rows.
+        /// </summary>
+        private readonly Dictionary<Type, Form> menuLists = new Dictionary<Type, Form>();
+
+        /// <summary>
+        /// Brings the list forward if it is still open from an earlier click; otherwise creates it
+        /// and shows it as a non-modal MDI child. No lock is checked.
+        /// </summary>
+        private void ShowMenuList<T>(Func<T> create) where T : Form
+        {
+            Form open;
+            // Closing a non-modal form disposes it, so a disposed entry means the list is closed.
+            if (menuLists.TryGetValue(typeof(T), out open) && !open.IsDisposed)
+            {
+                if (open.WindowState == FormWindowState.Minimized)
+                    open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return;
+            }
+
+            var c = create();
+            c.MdiParent = this;
+            c.Show();
+            // Recorded only after Show, so a list that fails to load is tried again next time.
+            menuLists[typeof(T)] = c;
+        }
+
         void OpenBimehDetailList(object sender, EventArgs e)
         {
             // Unlike the Bimeh list handlers, this detail list opens without the
             // ActivateExistingChild check, with 0 passed to its constructor.
-            var c = new TelnoVik.Insurance.BimehDetailListForm(0);
-            c.MdiParent = this;
-            c.Show();
+            ShowMenuList(() => new TelnoVik.Insurance.BimehDetailListForm(0));
         }
 
         void masterToolStripMenuItem_Click(object sender, EventArgs e)
@@ -135,9 +165,7 @@
 
         void OpenTaxationDetailList(object sender, EventArgs e)
         {
-            var c = new TelnoVik.Taxation.TaxationDetailListForm(0);
-            c.MdiParent = this;
-            c.Show();
+            ShowMenuList(() => new TelnoVik.Taxation.TaxationDetailListForm(0));
         }
 
         void OpenPayerList(object sender, EventArgs e)
@@ -182,9 +210,7 @@
         {
             // The financial list and its report are both fixed to DocTypes.Wage; the list also
             // receives 0 and an empty string as its remaining constructor arguments.
-            var c = new TelnoVik.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Wage, 0, "");
-            c.MdiParent = this;
-            c.Show();
+            ShowMenuList(() => new TelnoVik.Financial.FinancialListForm(ValdaLor.Code.DocTypes.Wage, 0, ""));
         }
 
         void reportFinancial_Click(object sender, EventArgs e)
@@ -296,8 +322,8 @@
         void OpenAssetEntryList(object sender, EventArgs e)
         {
             // Of the four asset list handlers, only asset entry checks the Asset lock name; the
-            // exit, allocation and unallocation lists open directly and are constructed with zero
-            // arguments.
+            // exit, allocation and unallocation lists skip it and open through ShowMenuList,
+            // constructed with zero arguments.
             if (!ActivateExistingChild(AppLockType.Asset.ToString())) return;
 
             var f = new AssetEntryListForm();
@@ -307,23 +333,17 @@
 
         void OpenAssetExitList(object sender, EventArgs e)
         {
-            var c = new AssetExitListForm(0);
-            c.MdiParent = this;
-            c.Show();
+            ShowMenuList(() => new AssetExitListForm(0));
         }
 
         void OpenAssetAllocList(object sender, EventArgs e)
         {
-            var c = new AssetAllocListForm(0);
-            c.MdiParent = this;
-            c.Show();
+            ShowMenuList(() => new AssetAllocListForm(0));
         }
 
         void OpenAssetUnallocList(object sender, EventArgs e)
         {
-            var c = new AssetUnallocListForm(0, 0);
-            c.MdiParent = this;
-            c.Show();
+            ShowMenuList(() => new AssetUnallocListForm(0, 0));
         }
 
         void OpenAssetEntryReport(object sender, EventArgs e)
